The expand button looks the same whether it is enabled or disabled. Its painting never takes the enabled state into account, so a disabled button shows the icon at full strength and invites clicks that do nothing. The hover border can also stay on the button when it is disabled under the mouse.

A disabled button should look disabled in both the light and the dark theme: the icon should appear faded, and any hover border should go away. The look should follow each change of the enabled state at once. An enabled button must look exactly as it does today.

The painting code chooses between two ways of drawing the icon, and the only things it asks are whether the control is in design mode and whether the dark theme is on. In the light case it draws the bitmap directly at a centred point. In the dark case it draws through a `ColorMatrix` that inverts the colour channels and keeps alpha. `Enabled` plays no part in either branch, so a disabled button gets the same icon as an enabled one. The control draws its own appearance here, so I cannot count on the base button to show the disabled look.

The border has a related gap. `OnMouseLeave` is where the hover pen is disposed and replaced by `Pens.Transparent`, and the paint code draws the ellipse with whatever pen `_BorderPen` holds. If the button is disabled while the mouse is over it, the gray pen stays in place until a leave event arrives. I do not want to rely on a disabled window getting that event promptly, because a highlighted border on a disabled button contradicts the faded icon.

The dark branch already contains the mechanism I need. Its matrix has an alpha entry fixed at 1, and lowering that entry fades the icon without touching its colours. The light branch has no matrix, so it needs one that leaves RGB alone and scales alpha. Both cases fit one helper, `GetIconMatrix`, which takes whether to invert and the opacity. Inverted, it uses a scale of -1 and an offset of 1 per channel; otherwise it uses a scale of 1 and an offset of 0.

I considered `ControlPaint.DrawImageDisabled`, which is the stock way to gray an image. It applies its own colour treatment, so the dark theme's inversion would need a separate step before it, and the two themes would fade differently. A second pair of static bitmaps for the disabled state would also work, but it would add shared state that has to stay in step with `_BtnExpand` and `_BtnCollapse`. Changing one matrix entry is smaller and gives both themes the same treatment. I settle on an opacity of 0.4, which is a matter of taste, so it gets a named constant.

Take an opaque dark pixel with RGB (32, 32, 32) and alpha 255. Under the present light branch it is drawn as it is, enabled or not. With the new lines the enabled button still draws it that way, while the disabled button goes through the matrix: RGB stays 32 and alpha becomes 0.4 times 255, which is 102. Over a white background that gives about 166 per channel, clearly paler than 32.

In the dark theme the same pixel becomes 223 per channel at alpha 255 today, in either state. Afterwards an enabled button passes an opacity of 1, so the matrix has the same entries as the present one and the result is still 223 at full alpha. A disabled button gives 223 at alpha 102. A fully transparent pixel keeps alpha 0 in every case, so the area around the icon does not pick up a tint.

For an enabled button in the light theme or in design mode, I keep the direct `DrawImage` call at the centred point instead of sending everything through the matrix. That leaves the common case on exactly the path it uses now. The theme test becomes a local, `inverted`, which is the negation of the present condition. It still checks `DesignMode` first, so the theme setting is not queried in the designer, just as today.

The state change itself needs handling, so I override `OnEnabledChanged`. It calls the base first, clears the border if the control is now disabled, and then invalidates. The base call probably repaints already, but possibly before the pen has been cleared, so the explicit `Invalidate` ensures a final paint with the right pen. Clearing the border needs the same dispose-and-reset step as `OnMouseLeave`, so both use a small `ClearBorder` method, which keeps the rule that the shared transparent pen is never disposed.

`Control.Enabled` also returns false when a parent is disabled, so the button fades along with a disabled container. That is what a user expects, and the enabled-changed notification covers that case too. One limit remains: if the button is enabled again while the mouse is still over it, the border may not return until the mouse leaves and comes back. I accept that, because guessing at the mouse position would add more code than the case deserves.

The advice item control sets only `ReverseIcon` on its two buttons as far as I know, and that property keeps its behaviour. A test should render the button to a bitmap in four combinations, enabled and disabled in each theme. It should check that the enabled renderings match the present ones and that the disabled icon pixels lie closer to the background. It should also disable the button after a mouse-enter and confirm that no gray ring remains.

@@ -2,7 +2,8 @@
  * Draws a round, text-less button showing an expand or collapse icon. The clickable region is
  * clipped to an ellipse on every resize, and a gray border appears while the mouse is over it. The
  * two icon bitmaps are static and shared by all instances. In the dark theme they are drawn with
- * their colour channels inverted.
+ * their colour channels inverted. While the button is disabled, the icon is drawn faded and the
+ * hover border is removed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		static Bitmap _BtnExpand;
 		static Bitmap _BtnCollapse;
 		/// <summary>
+		/// Factor applied to the icon's alpha while the button is disabled.
+		/// </summary>
+		const float DisabledIconOpacity = 0.4f;
+		/// <summary>
 		/// Pens.Transparent is a shared system pen, so it is never disposed; only pens created on
 		/// hover are.
 		/// </summary>
@@ -49,6 +54,22 @@
 				_BtnCollapse = new Bitmap(SharedImages.Images16x16.Images[332]);
 			return _BtnCollapse;
 		}
+		/// <summary>
+		/// Builds the colour matrix for the icon. When inverted, each RGB channel becomes 1 − value,
+		/// the same inversion as the lamp icon; otherwise the colours are kept. Alpha is multiplied
+		/// by opacity.
+		/// </summary>
+		static System.Drawing.Imaging.ColorMatrix GetIconMatrix(bool inverted, float opacity) {
+			float scale = inverted ? -1 : 1;
+			float offset = inverted ? 1 : 0;
+			return new System.Drawing.Imaging.ColorMatrix(
+				new float[][]{
+							 new float[] {scale, 0, 0, 0, 0 },
+							 new float[] {0, scale, 0, 0, 0 },
+							 new float[] {0, 0, scale, 0, 0 },
+							 new float[] {0, 0, 0, opacity, 0 },
+							 new float[] {offset, offset, offset, 0, 1 }});
+		}
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
 			if (_BorderPen != Pens.Transparent) _BorderPen.Dispose();
@@ -57,9 +78,20 @@
 		}
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
+			ClearBorder();
+			Invalidate();
+		}
+		/// <summary>
+		/// Repaints in the new state. A button disabled under the mouse must not keep its hover border.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			if (!this.Enabled) ClearBorder();
+			Invalidate();
+		}
+		void ClearBorder() {
 			if (_BorderPen != Pens.Transparent) _BorderPen.Dispose();
-		    _BorderPen = Pens.Transparent;
-			Invalidate();
+			_BorderPen = Pens.Transparent;
 		}
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
@@ -80,19 +112,13 @@
 			e.Graphics.DrawEllipse(_BorderPen, 0, 0, this.Width , this.Height );
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 			Bitmap icon = ReverseIcon ? GetBtnCollapse() : GetBtnExpand();
-			if (this.DesignMode || !CodeRush.VSSettings.IsDarkThemeEnabled()) {
+			bool inverted = !this.DesignMode && CodeRush.VSSettings.IsDarkThemeEnabled();
+			if (!inverted && this.Enabled) {
                 // Centres the icon; a 16×16 icon on a 22×22 button is drawn at (3, 3).
                 e.Graphics.DrawImage(icon, new Point((this.Width - icon.Width) / 2, (this.Height - icon.Height) / 2));
 			} else {
-				// Same inversion as the lamp icon: each RGB channel becomes 1 − value, and alpha
-				// is kept.
-				System.Drawing.Imaging.ColorMatrix mtx = new System.Drawing.Imaging.ColorMatrix(
-					new float[][]{
-								 new float[] {-1, 0, 0, 0, 0 },
-								 new float[] {0, -1,  0, 0, 0 },
-								 new float[] {0, 0, -1,  0, 0 },
-								 new float[] {0, 0, 0,  1, 0 },
-								 new float[] {1, 1, 1,  0, 1 }});
+				// The dark theme inverts the icon, and a disabled button fades it in either theme.
+				System.Drawing.Imaging.ColorMatrix mtx = GetIconMatrix(inverted, this.Enabled ? 1f : DisabledIconOpacity);
 				System.Drawing.Imaging.ImageAttributes attrs = new System.Drawing.Imaging.ImageAttributes();
 				attrs.SetColorMatrix(mtx, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
 				e.Graphics.DrawImage(icon, new Rectangle((this.Width - icon.Width) / 2, (this.Height - icon.Height) / 2, this.Width, this.Height),
